Rows in the mail list are reused as the player scrolls, but a reused row can still show parts of the mail it held before. A friend mail can sit beside the previous mail's coin amount, a mail with an unfamiliar help type keeps the previous sender's sentence, and an entry that isn't a help or energy mail leaves the whole old row in place, with its buttons still acting on the old mail. A row should only ever describe its current mail: no coin amount on friend mails, at least the sender's name otherwise, and nothing shown when there is no such mail.

The trouble is in SetData, which updates a row by writing only the labels that the current mail happens to need. That would be fine for a row used once. This class is an EndlessItem, though, so the same object is most likely bound again and again as the list scrolls. Any label that a path through the method does not touch keeps what the previous mail put there, and I find three such paths.

The first is the friend type. When MessageType equals E_MailType_Friend, only FriendName is written in that branch, and CoinText is assigned only in the else branch. Take a row bound to an ask-for-help mail whose mCoin is 200, so CoinText reads "200". Bind the same row to a friend mail from Bob. FriendName becomes the mail_help_others text with Bob's name and mTime is updated, but CoinText still reads "200", an amount that has nothing to do with Bob's mail. With the new lines the friend type gives CoinText an empty string, so the stale amount disappears.

The second is a HelpType that equals neither EMAIL_SUB_TYPE_FRIEND_ASK_FOR nor EMAIL_SUB_TYPE_FRIEND_GIVE_ENERGY. The if and else-if both fail and nothing assigns FriendName, while CoinText and mTime still move on to the new mail. Suppose the row last showed the mail_send_energy sentence for Ann and now receives such a mail from Bob with mCoin 50. Today the row claims Ann sent energy, next to Bob's 50 coins and Bob's time. Afterwards the title is simply "Bob", assuming the name lookup returns that for his Cid, beside the same "50".

The third is a provider that is not a MessageHelpOrEnergy. The cast yields null, the whole body is skipped, and both the labels and Info stay as they were. This is the worst of the three, because Info is also what the buttons act on: the take-back handler sends Info.MailId without any local check. A row standing in for a different entry would therefore look like the old mail and also send a request for it.

I want one rule that covers all three: every call to SetData settles every label. The smallest repair would be a blank assignment in the friend branch and a final else for the unknown help type. That works, but it leaves the titles spread over nested branches where the next mail type can reintroduce the same gap. Moving the choice of title into a method that returns a string is stronger, because the compiler insists that every path return something. SetData then has one unconditional assignment for FriendName and one for CoinText, and it is easy to see that neither can be skipped.

For the unknown help type I considered an empty title as well. That would leave a coin amount with no sender, which tells the player very little. The name from getNameByCid is already what every sentence is built around, so falling back to it alone is truthful and needs no new entry in the string table. The lookup now happens once at the top of the title method, and its result goes into the same three formats as before. If the lookup returns an empty name for some Cid, the fallback title is empty too, which is still better than another sender's sentence.

For the foreign provider I put the handling in an else beside the existing null test. It replaces Info with a fresh empty object, blanks the three labels and deactivates the game object. Hiding mirrors the SetActive(true) that already closes the normal path, so the next proper mail brings the row back without further work. Resetting Info matters even though the row is hidden, since it drops the old mail's id. I keep it an empty object and not null, because the handlers dereference Info directly and its initial value exists for that very reason.

One consequence needs checking: an inactive row may affect how the surrounding list measures or places its items. Since SetData already activates rows itself, the list probably tolerates inactive ones, but I would confirm that in the scene. What a proper mail of the two known help types shows does not change, nor does the friend title; the hall social tests expect the first row to read the mail_help_others text with "Bob", and the same format and name still produce it. The conversion of mTime is left alone.

Some comments become false and have to follow the behaviour. The header says only that SetData fills the labels, the summary on Info speaks only of the time before the first SetData call, and the comment above the cast states that the row keeps its old content. The remark about a help type leaving the previous text disappears together with the branch it describes.

Tests should bind one row twice, because a fresh row hides all of this. I would pin a coin mail followed by a friend mail, expecting an empty CoinText; an energy mail followed by one with an unknown help type, expecting just the second sender's name and the second amount; and a mail followed by a different provider, expecting an inactive object and an Info that is no longer the old one. A last step should bind a normal mail again and check that the row is active with all three labels filled.

@@ -1,6 +1,8 @@
 /*
  * Shows one help-or-energy mail row in an endless list and handles its two buttons. SetData stores
- * the provider object in Info and fills the labels. The button handlers later read Info.MailId, so
+ * the provider object in Info and sets every label, so a reused row keeps nothing of the mail it
+ * showed before; a provider that is no such mail empties and hides the row.
+ * The button handlers later read Info.MailId, so
  * SetData must run first for them to act on the right mail. Before a coin claim is sent, it is
  * checked against the player's help count and coin cap for their level.
  */
@@ -18,8 +20,8 @@
     #region data
 
     /// <summary>
-    /// Starts as an empty object, so the button handlers see a non-null Info before any SetData
-    /// call.
+    /// An empty object before any SetData call and again after the row has been emptied, so the
+    /// button handlers always see a non-null Info.
     /// </summary>
     public BaseData.MessageHelpOrEnergy Info = new BaseData.MessageHelpOrEnergy();
 
@@ -28,35 +30,28 @@
     #region method
     public override void SetData(IEndlessDataProvider dataOffer)
     {
-        // A provider of another type casts to null, the whole update is skipped and the row keeps
-        // its old content.
+        // A provider of another type casts to null; the row is then emptied and hidden, so neither
+        // its labels nor its buttons refer to the previous mail.
         BaseData.MessageHelpOrEnergy item = dataOffer as BaseData.MessageHelpOrEnergy;
         if (item != null)
         {
             Info = item;
-            // Friend-type mails show only the help-others text; the coin label is filled only for
-            // the other mail types.
-            if (item.MessageType == (int)EMailType.E_MailType_Friend)
-            {
-                FriendName.text = string.Format(StaticText.LoadString(StaticText.TextType.mail_help_others), Gameplay.GameContext.GetInstance().getNameByCid(item.Cid));
-            }
-            else
-            {
-                // A help type matching neither sub type leaves FriendName with its previous text.
-                if (item.HelpType == (int)EMAIL_SUB_TYPE.EMAIL_SUB_TYPE_FRIEND_ASK_FOR)
-                {
-                    FriendName.text = string.Format(StaticText.LoadString(StaticText.TextType.mail_ask_for_help), Gameplay.GameContext.GetInstance().getNameByCid(item.Cid));
-                }
-                else if (item.HelpType == (int)EMAIL_SUB_TYPE.EMAIL_SUB_TYPE_FRIEND_GIVE_ENERGY)
-                {
-                    FriendName.text = string.Format(StaticText.LoadString(StaticText.TextType.mail_send_energy), Gameplay.GameContext.GetInstance().getNameByCid(item.Cid));
-                }
-                CoinText.text = item.mCoin.ToString();
-            }
+            // Every label is set on every call, because the row may still hold another mail's texts.
+            FriendName.text = BuildTitle(item);
+            // Friend-type mails show no coin amount.
+            CoinText.text = item.MessageType == (int)EMailType.E_MailType_Friend ? string.Empty : item.mCoin.ToString();
             // mTime is a Unix time, converted to local time and formatted with a pattern taken
             // from the string table.
             mTime.text = DateTimeUtil.UnixTime2LocalTime(item.mTime).ToString(Gameplay.StringTable.ays(17962));
             gameObject.SetActive(true);
+        }
+        else
+        {
+            Info = new BaseData.MessageHelpOrEnergy();
+            FriendName.text = string.Empty;
+            CoinText.text = string.Empty;
+            mTime.text = string.Empty;
+            gameObject.SetActive(false);
         }
     }
     public void OnClickGetBtn()
@@ -91,6 +86,27 @@
     {
         Gameplay.ChatRequester.TakeBackHelpCoins(Info.MailId);
     }
+
+    /// <summary>
+    /// Returns the title of a mail. A help type without a text of its own gives the sender's name.
+    /// </summary>
+    private static string BuildTitle(BaseData.MessageHelpOrEnergy item)
+    {
+        string senderName = Gameplay.GameContext.GetInstance().getNameByCid(item.Cid);
+        if (item.MessageType == (int)EMailType.E_MailType_Friend)
+        {
+            return string.Format(StaticText.LoadString(StaticText.TextType.mail_help_others), senderName);
+        }
+        if (item.HelpType == (int)EMAIL_SUB_TYPE.EMAIL_SUB_TYPE_FRIEND_ASK_FOR)
+        {
+            return string.Format(StaticText.LoadString(StaticText.TextType.mail_ask_for_help), senderName);
+        }
+        if (item.HelpType == (int)EMAIL_SUB_TYPE.EMAIL_SUB_TYPE_FRIEND_GIVE_ENERGY)
+        {
+            return string.Format(StaticText.LoadString(StaticText.TextType.mail_send_energy), senderName);
+        }
+        return senderName;
+    }
     #endregion
 
 }
